A non-self-destructing hot zone, such as the vendomatic or the crane switch, runs its callback on every Execute call while the hero stands in it and the action key or Y is held. A single press that lasts a few frames therefore triggers the action several times. Invisible zones with no key fire on every call for as long as the hero is inside. Level code needs a way to give a zone a minimum amount of game time between two firings. Zones that set no such limit must behave exactly as they do now.

Today `Execute` has no memory. Each call reads `Keyboard.GetState()` and the first gamepad. If `Key == Keys.None`, or the key is down, or Y is pressed, it calls `CB(gameTime)` and returns true. The level only calls `Execute` while the hero's box intersects the zone's box. A zone whose `IsCapableOfSelfDestruction()` is true is then flagged for removal, so it cannot fire twice. The zones built with `commitSuicide` false stay alive, and they include the vendomatic trigger and the crane-switch zone. For those zones, every frame of a held key is another callback. Nothing in the zone can tell "already handled this press" apart from "new request". The same applies to a visible-less, key-less zone someone might create without self-destruction: it would fire every frame the hero is inside.

One fix the code seems to invite is edge detection: remember the previous keyboard and gamepad state and fire only on a transition from up to down. That fits badly with the caller. `Execute` only runs while the hero intersects the zone, because it sits on the right of a short-circuit `&&`. A stored previous state would go stale whenever the hero leaves. Suppose a player walks out holding the key, releases it outside, comes back and presses it. The stale "down" would swallow that press. Edge detection also means nothing for `Keys.None` zones, which have no press to detect. A time-based limit avoids both problems. It depends only on `gameTime.TotalGameTime`, which keeps advancing whether or not the zone is polled, and it applies equally to keyed and key-less zones.

So I give the zone a public `Cooldown` field of type `TimeSpan`, defaulting to `TimeSpan.Zero`. It is a field because `Key`, `BoundingBox` and `ShouldBeRemoved` are plain public fields too, and because level code holding a reference, like the crane switch, can set it after construction. I also add a constructor overload taking the cooldown as a `TimeSpan`. It chains to the four-argument constructor, so the marker and the `Settings.KeyAction` copy are set up the usual way. Its last parameter is a `TimeSpan`, not a `bool`, so existing calls that pass `true, false` still resolve to the invisible-zone constructor.

Inside the zone I keep two private fields: `m_HasFired` and `m_LastFired`, the `TotalGameTime` of the last firing. `Execute` first asks a protected `IsCoolingDown(gameTime)`. That returns false if the zone has never fired or if `Cooldown` is zero or negative. Otherwise it returns whether `gameTime.TotalGameTime - m_LastFired` is strictly less than `Cooldown`. While cooling down, `Execute` returns false at once without polling input or invoking the callback. The level then treats the call like any other non-firing one and does not flag the zone for removal. When the trigger condition does hold, a protected `MarkFired` records the time before the callback runs. Recording first means a callback that throws still counts as a firing, and a callback that re-enters the zone sees it as cooling down.

Take the default, `Cooldown` zero, with the key held for three consecutive frames at 10.000 s, 10.016 s and 10.033 s. Today that gives three callbacks. With the new lines, `IsCoolingDown` short-circuits on `Cooldown <= TimeSpan.Zero`, so the result is still three callbacks and three true returns. Now take a zone with a one-second cooldown that fires at 10.0 s. A held key at 10.5 s gives an elapsed time of 0.5 s, which is less than 1 s, so `Execute` returns false and the callback does not run. At 11.0 s the elapsed time equals the cooldown, the strict comparison fails, and the zone fires again and records 11.0 s.

Self-destructing zones are unaffected in practice. They are removed after their first firing, so their cooldown never comes into play. A key-less zone with a cooldown becomes a repeating trigger. Instead of firing every frame while the hero is inside, it fires at most once per cooldown period. That is a useful side benefit, and it needs no extra code. I also add a public `ResetCooldown()` that clears `m_HasFired`, so level code can re-arm a zone immediately, for instance after a minigame ends. Clearing the flag is enough. The stale `m_LastFired` is ignored while `m_HasFired` is false and overwritten on the next firing.

Subclasses need a note. The save zone overrides `Execute` and calls its own callback with a spawn point and rotation, so it probably never reaches the base body. A cooldown set on a save zone therefore has no effect unless that override opts in. That is why `IsCoolingDown` and `MarkFired` are protected rather than private: an override can call them without duplicating the timing logic. I leave the save zone itself alone; its behaviour stays exactly as it is.

`TimeSpan` lives in `System`, which the file does not import yet; it only has `System.Timers`. So `using System;` joins the imports. The header comment says zones invoke the callback whenever the key is held, and that the invisible kind fires on every Execute call. Both statements become conditional on the cooldown, so I rewrite those sentences to mention it and to describe the cooldown constructor. The comment on the invisible-zone constructor about overriding the copied key stays true as written.

A test should pin down several things. With the default cooldown, every qualifying call fires, as before. With a positive cooldown, a call strictly inside the window returns false and does not invoke the callback. A call at exactly the window's end fires. A negative cooldown behaves like zero. `ResetCooldown` lets the very next qualifying call fire. The 0.5 s and 1.0 s example above covers the boundary, and a `Keys.None` zone with a cooldown covers the key-less repeating case without any input setup.

@@ -1,9 +1,11 @@
 /*
  * Marks a box-shaped level region that runs a callback on demand and can draw a marker model on
  * its floor. Each Execute call reads the keyboard and the first gamepad. It invokes the callback
- * and returns true when the zone's key is held, when Y is pressed, or when the key is Keys.None.
+ * and returns true when the zone's key is held, when Y is pressed, or when the key is Keys.None,
+ * unless a Cooldown is set and less than that much game time has passed since the last firing.
  * The second constructor hides the marker and sets the key to None, so that kind of zone fires on
- * every Execute call. IsCapableOfSelfDestruction only reports the flag given at construction.
+ * every Execute call that is not inside its cooldown. The third constructor sets the cooldown.
+ * IsCapableOfSelfDestruction only reports the flag given at construction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +15,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Bash.Utils;
 using Bash.GameObjects;
+using System;
 using System.Timers;
 
 namespace Bash.Levels {
@@ -21,10 +24,17 @@
         private GameObject m_HotZoneIndicator;
         private bool m_CommitSuicide;
         private bool m_Visible = true;
+        private bool m_HasFired;
+        private TimeSpan m_LastFired;
 
         public Keys Key;
         public BoundingBox BoundingBox;
         public bool ShouldBeRemoved;
+        /*
+         * Minimum game time between two callback invocations. TimeSpan.Zero (the default) or a
+         * negative value lets the zone fire on every Execute call that meets its trigger condition.
+         */
+        public TimeSpan Cooldown = TimeSpan.Zero;
 
         public HotZone(Effect shader, BoundingBox boundingBox, HotZoneCallBack cb, bool commitSuicide){
 
@@ -60,6 +70,14 @@
             Key = Keys.None;
         }
 
+
+        /**
+         * A Hotzone that waits at least cooldown of game time between two callback invocations
+         */
+        public HotZone(Effect shader, BoundingBox boundingBox, HotZoneCallBack cb, bool commitSuicide, TimeSpan cooldown) : this(shader, boundingBox, cb, commitSuicide){
+            Cooldown = cooldown;
+        }
+
         #region Callbacks
         private event HotZoneCallBack CB;
         #endregion
@@ -70,9 +88,15 @@
          * Execute event
          */
         public virtual bool Execute(GameTime gameTime) {
+            if (IsCoolingDown(gameTime)) {
+                return false;
+            }
+
             KeyboardState keyState = Keyboard.GetState();
 
             if (Key == Keys.None || keyState.IsKeyDown(Key) || GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed) {
+
+                MarkFired(gameTime);
 
                 // Execute delegate
                 CB(gameTime);
@@ -92,6 +116,29 @@
         public bool IsCapableOfSelfDestruction() {
             return m_CommitSuicide;
         }
+        /*
+         * True while less than Cooldown of game time has passed since the last firing
+         */
+        protected bool IsCoolingDown(GameTime gameTime) {
+            if (!m_HasFired || Cooldown <= TimeSpan.Zero) {
+                return false;
+            }
+
+            return gameTime.TotalGameTime - m_LastFired < Cooldown;
+        }
+        /*
+         * Remembers when the zone fired, so the cooldown starts from this moment
+         */
+        protected void MarkFired(GameTime gameTime) {
+            m_HasFired = true;
+            m_LastFired = gameTime.TotalGameTime;
+        }
+        /*
+         * Lets the next qualifying Execute call fire regardless of the cooldown
+         */
+        public void ResetCooldown() {
+            m_HasFired = false;
+        }
         #endregion
     }
 }
